Arithmetic between two data vectors always cuts the result down to the shorter operand. When one side holds a single value, such as a one-item vector combined with a column of three values, the result keeps only one item and the other values are silently lost. A one-item operand should instead apply to every item of the other vector, so that adding [10] to [2, 3, 4] gives [12, 13, 14]. This should work the same way for addition, subtraction, multiplication and division. Vectors of unequal lengths greater than one should still be cut to the shorter length, and the rules for state and type should not change.

Today `plus`, `minus`, `star` and `div` follow the same pattern. Each one casts the argument to `DataVector`, takes `minLen` as the smaller of the two lengths, and builds a new vector of that length. Its state comes from `resultState` and its type from `resultType`. It then fills slot `i` from `values[i]` combined with `items[i]`. The comment in `plus` states the consequence: the longer operand's extra items are dropped, so lengths 3 and 5 give 3 items. That is a reasonable fallback for two real columns of different lengths. It goes wrong when one operand holds a single value that is meant to apply across the whole other vector.

Take a concrete case. `this` holds [2, 3, 4] in NORMAL state with INTEGER type, and the argument holds [10] in UNKNOWN state with INTEGER type. `minLen` is 1. `resultState(0, -1)` takes the UNKNOWN branch and returns 0, and `resultType` returns INTEGER. The loop runs once, so the result is a single-item NORMAL vector [12]. Nothing signals that 3 and 4 were discarded. The caller gets a vector that looks like a full column but holds only the first row.

I want a one-item operand to be broadcast. When exactly one side has length 1 and the other is longer, the result takes the longer length. The single item is used at every position. For the same inputs the result becomes [12, 13, 14], still NORMAL and INTEGER. Lengths 3 and 5 must still give 3 items, as they do now. Otherwise this stops being a small option and becomes a change to long-standing truncation that callers may rely on.

I could rewrite the four operators into one shared routine driven by an operation code. The four bodies are almost identical, so the code itself invites that. But it would replace every call to `values[i].plus(...)` and its siblings with a dispatch that does not exist yet. It would also enlarge the change well beyond the one behaviour I am after. A smaller route keeps each operator's shape and adds two private helpers that hold the new rule in one place.

The first helper, `resultLength(DataVector vec)`, replaces the repeated `minLen` expression. If `this.length()` is 1 and the other length is greater than 1, it returns the other length. If the other length is 1 and this one is greater than 1, it returns this one. In every other case it returns the minimum, exactly as the old expression did. The second helper, `itemAt(DataItem[] items, int i)`, returns `items[0]` when the array has length 1 and `items[i]` otherwise. Each loop then reads `itemAt(values, i)` and `itemAt(items, i)` instead of indexing directly.

I need to check that `itemAt` never indexes past an array. When the lengths are equal, `i` stays below both. When both exceed 1 but differ, the bound is the minimum, so `i` stays below both. When one side has length 1 and the other is longer, the short side always yields index 0 and the long side is indexed up to its own length. When both have length 1, the bound is 1 and both give index 0, which is the old behaviour. When one side is empty, the minimum rule gives 0 and the loop does not run. The result is an empty vector, just as before. Broadcasting an empty vector would have nothing to spread, so falling back to the minimum is the only sensible choice there.

Broadcasting also has to fit the state rules. `resultState` is still called before any item is touched, with the same arguments. Its behaviour is unchanged: a NORMAL vector mixed with a COUNT vector still throws "Not a GROUP BY expression". That means a one-item aggregate result (COUNT state) combined with a NORMAL column of three still fails before the new code could broadcast anything. Broadcasting therefore only shows up where the states already agree or where one side is UNKNOWN. I think that is the right limit. A grouped aggregate spread over raw rows is exactly what the GROUP BY check is there to reject, and this change should not loosen it.

The type computation does not change either. `resultType(this.type, vec.getItemType())` gets the same inputs, so REAL still wins over INTEGER and so on. The element types produced by each `DataItem` operation are whatever they were before. The only difference is which items are paired and how many pairs there are.

In the broadcast case the single item becomes the receiver or the argument of several operations in a row. For `plus` with a one-item `this`, `values[0].plus(...)` runs once per position. This is only safe if the item operations return fresh items and do not change the receiver. The loop already stores their results as new entries rather than writing back into `values`, so they probably do. It is still worth confirming in the item classes before relying on it.

Negation takes one operand and already covers the whole vector, so it needs no change. The comparison operators go through `toDataItem` and compare single items, so nothing about pairing applies to them. `Equals` still demands equal lengths. A one-item vector is therefore never equal to a three-item vector, which is correct: broadcasting is an arithmetic rule, not an equality rule.

One comment becomes false, the one in `plus` that says the result is always as long as the shorter operand. I will rewrite it to describe both cases: a single item is applied to every item of the other operand, and otherwise the shorter length wins. It will give both example pairs, 3 and 5 giving 3 items, and 1 and 5 giving 5 items. The comment about filling through `vectorValue()` still holds and stays. The helpers get summary comments in the same style as `resultType` and `resultState`.

Callers that construct vectors directly or read `getState()` and `vectorValue()[0]` are unaffected, because construction and those accessors do not change. The group-walking code builds one-item vectors through a `single`-style helper and reads the first item back. Those values may now meet longer vectors in arithmetic and produce full-length results where they used to collapse to one item. That is the intended difference.

A second example checks that the old truncation survives. `this` is [1, 2, 3] and the argument is [10, 20, 30, 40, 50], both NORMAL and INTEGER. Under the present lines `minLen` is 3 and the result is [11, 22, 33]. With the new lines neither length is 1, so `resultLength` returns 3 and `itemAt` indexes both arrays directly. The result is again [11, 22, 33]. Division shows the order matters: [10] div [2, 5] gives [5, 2], because the single item stays the receiver at each position. Reversed, [2, 5] div [10] pairs each item with 10.

Tests should cover several cases. A one-item vector on the left and on the right of each of the four operators should give full-length results with the right values in order. Unequal lengths above one should still be truncated. Two one-item vectors should still give one item. An empty operand paired with a one-item operand should give an empty result. A one-item COUNT vector mixed with a longer NORMAL vector should still throw the GROUP BY exception. Finally, a test should check that broadcasting leaves the single-item operand's array unchanged after the operation.

@@ -85,55 +85,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the result of an item-wise operation. A vector holding exactly one item is
+		/// applied to every item of a longer operand, so lengths 1 and 5 give 5 items. Any other
+		/// pair gives the shorter length: lengths 3 and 5 give 3 items, and an empty operand
+		/// gives an empty result.
+		/// </summary>
+		private int resultLength(DataVector vec) {
+			int len1 = this.length();
+			int len2 = vec.length();
+			if( len1 == 1 && len2 > 1 )
+				return len2;
+			if( len2 == 1 && len1 > 1 )
+				return len1;
+			return len1 < len2? len1 : len2;
+		}
+
+		/// <summary>
+		/// Item used at position i of an item-wise operation. A single-item array yields its only
+		/// item at every position.
+		/// </summary>
+		private static DataItem itemAt(DataItem[] items, int i) {
+			if( items.Length == 1 )
+				return items[0];
+			return items[i];
+		}
+
 
 		public MatheOperator plus(MatheOperator m){
 			// Throws InvalidCastException unless m is a DataVector.
 			DataVector vec = (DataVector)m;
-			// The result is as long as the shorter operand, and extra items of the longer one are
-			// dropped. Lengths 3 and 5 give 3 items.
-			int minLen = this.length() < vec.length()? this.length() : vec.length();
-			DataVector vector = new DataVector(new DataItem[minLen], resultState(this.state, vec.getState()), 
+			// When one operand holds a single item, that item is applied to every item of the
+			// other one and the result is as long as the longer operand. Otherwise the result is
+			// as long as the shorter operand, and extra items of the longer one are dropped.
+			// Lengths 3 and 5 give 3 items, lengths 1 and 5 give 5 items.
+			int len = resultLength(vec);
+			DataVector vector = new DataVector(new DataItem[len], resultState(this.state, vec.getState()), 
 			                                     resultType(this.type,vec.getItemType()));
 			DataItem[] items = vec.vectorValue();
-			for( int i=0; i<minLen; i++ ){
+			for( int i=0; i<len; i++ ){
 			   // The result is filled through vectorValue(), which hands back the new vector's own
 			   // array.
-			   vector.vectorValue()[i] = (DataItem)values[i].plus(items[i]);
+			   vector.vectorValue()[i] = (DataItem)itemAt(values, i).plus(itemAt(items, i));
 			}
 			return vector;
 		}
 
 		public MatheOperator minus(MatheOperator m){
 			DataVector vec = (DataVector)m;
-			int minLen = this.length() < vec.length()? this.length() : vec.length();
-			DataVector vector = new DataVector(new DataItem[minLen], resultState(this.state, vec.getState()),
+			// A single-item operand is applied to every item of the other one, as in plus.
+			int len = resultLength(vec);
+			DataVector vector = new DataVector(new DataItem[len], resultState(this.state, vec.getState()),
 			                                     resultType(this.type, vec.getItemType()));
 			DataItem[] items = vec.vectorValue();
-			for( int i=0; i<minLen; i++ ){
-			   vector.vectorValue()[i] = (DataItem)values[i].minus(items[i]);
+			for( int i=0; i<len; i++ ){
+			   vector.vectorValue()[i] = (DataItem)itemAt(values, i).minus(itemAt(items, i));
 			}
 			return vector;
 		}
 
 		public MatheOperator star(MatheOperator m){
 			DataVector vec = (DataVector)m;
-			int minLen = this.length() < vec.length()? this.length() : vec.length();
-			DataVector vector = new DataVector(new DataItem[minLen], resultState(this.state, vec.getState()),
+			// A single-item operand is applied to every item of the other one, as in plus.
+			int len = resultLength(vec);
+			DataVector vector = new DataVector(new DataItem[len], resultState(this.state, vec.getState()),
 			                                      resultType(this.type, vec.getItemType()));
 			DataItem[] items = vec.vectorValue();
-			for( int i=0; i<minLen; i++ ){
-			   vector.vectorValue()[i] = (DataItem)values[i].star(items[i]);
+			for( int i=0; i<len; i++ ){
+			   vector.vectorValue()[i] = (DataItem)itemAt(values, i).star(itemAt(items, i));
 			}
 			return vector;
 		}
 		public MatheOperator div(MatheOperator m){
 			DataVector vec = (DataVector)m;
-			int minLen = this.length() < vec.length()? this.length() : vec.length();
-			DataVector vector = new DataVector(new DataItem[minLen], resultState(this.state, vec.getState()),
+			// A single-item operand is applied to every item of the other one, as in plus. The
+			// single item keeps its side, so [10] div [2, 5] divides 10 by each item.
+			int len = resultLength(vec);
+			DataVector vector = new DataVector(new DataItem[len], resultState(this.state, vec.getState()),
 			                                    resultType(this.type, vec.getItemType()));
 			DataItem[] items = vec.vectorValue();
-			for( int i=0; i<minLen; i++ ){
-			   vector.vectorValue()[i] = (DataItem)values[i].div(items[i]);
+			for( int i=0; i<len; i++ ){
+			   vector.vectorValue()[i] = (DataItem)itemAt(values, i).div(itemAt(items, i));
 			}
 			return vector;
 		}
